Choosing which angle and index channels take part in sampling means setting each DATCSR enable one at a time. A caller holding a channel mask cannot just shift it into place, because the fifth angle enable sits at bit 11 while bit 5 belongs to CBUSD. Let callers stage all angle enables, or all index enables, from one mask where bit n means channel n. Channels left out of the mask must go to 0, the other enables must stay untouched, and a mask naming a channel that does not exist must be rejected before anything changes. A new register must still start with every enable staged to 0.

The register gives me twelve separate enable bits and two arrays, ANGX_Enable and IDXX_Enable, that group the channel ones. Nothing here works on a group as a whole. The constructor shows the cost: it stages the angle and index enables to 0 in nine separate assignments. A caller who wants a particular set of channels has to do the same with a mixture of ones and zeros, and has to remember to clear the channels it no longer wants, or an earlier selection stays staged.

The layout makes the obvious shortcut wrong. ANG0 to ANG3 are bits 1 to 4, but ANG4 is bit 11, since bit 5 is CBUSD_Enable. Take an angle mask of 0x11, meaning channels 0 and 4. Shifted left by one it becomes 0x22, which is ANG0 plus CBUSD: the fifth angle is never enabled and an unrelated enable is. The correct register bits are 1 and 11, or 0x802. Under the present lines a caller only gets there by staging five enables by hand. With the new StageAngleEnables(0x11), ANGX_Enable[0] and ANGX_Enable[4] get 1 and the other three angles get 0.

I let the arrays do the mapping rather than computing a register word from shifts and constants. Each CSRBit already carries its own position, and ANGX_Enable[4] is already the bit 11 object, so walking the array by index never needs to know about the gap. A word-level calculation would state the layout a second time and would have to take care not to disturb the neighbouring bits. The index enables are contiguous at bits 7 to 10, yet I give them the same treatment through a shared helper, so both groups follow the same rules. StageIndexEnables(0x5) therefore stages IDX0 and IDX2, bits 7 and 9, and stages IDX1 and IDX3 to 0.

The two groups differ in length, five against four, so the limit has to come from the array and not from a fixed number. Shifting the mask right by the array length must leave zero. For angles 0x1F is the largest valid mask and 0x20 is refused; for indexes 0x0F is the largest and 0x10 is refused. A negative mask keeps its sign bits under the shift, so it is refused as well. I throw ArgumentOutOfRangeException rather than ignoring the extra bits, because a mask with bit 4 set for the index group is most likely an angle mask passed to the wrong method. The check runs before the loop, so a refused mask leaves the staged selection as it was.

The constructor can use the same path with a mask of 0. The order of assignments is unchanged: ADC first, the angles from 0 to 4, CBUSD, Xtim, then the indexes from 0 to 3. This does make the constructor depend on the arrays holding live objects, so the remark about creating ANG4_Enable before its array now carries more weight, and I want it to say so. The constructor signature stays as it is, which matters because the register set builds this register with itself and offset 11.

I assign the literals 1 and 0 in separate branches rather than a conditional expression. SValue accepts a literal 0 today, but its type is declared elsewhere, and a non-constant int result would not convert to an unsigned property. Literals avoid that as long as the property is numeric, which it probably is. The new methods only stage values; whatever sends staged values to the hardware remains the caller's step, and the comments should use the word stage consistently.

A test should build the register, confirm all twelve staged values are 0, then stage angle mask 0x11 and check that ANG0 and ANG4 are 1 while CBUSD stays 0. Staging 0x02 afterwards should leave only ANG1 set among the angles, which pins the clearing. The boundaries deserve their own cases: 0x1F and 0x0F accepted, 0x20, 0x10 and -1 refused with the previous selection intact. One more case should stage ADC and an index selection first and show that an angle mask alters neither.

@@ -1,8 +1,10 @@
 /*
  * Maps the DATCSR register onto twelve enable bits, each staged to 0. ADC_Enable is bit 0,
  * ANG0..ANG3 are bits 1..4, CBUSD_Enable is bit 5, Xtim_Enable is bit 6, IDX0..IDX3 are bits 7..10
- * and ANG4_Enable is bit 11.
+ * and ANG4_Enable is bit 11. The angle and index groups can each be staged from a channel mask.
  */
+using System;
+
 namespace melvania.sc.HWCore
 {
     public class RegisterDATCSR : MCBspRegister
@@ -10,7 +12,8 @@
         /// <summary>
         /// ANGX_Enable has five entries while IDXX_Enable has four, so index 4 is valid only for
         /// the angle array. ANGX_Enable[4] maps to bit 11, not bit 5, because bit 5 is already
-        /// taken by CBUSD_Enable.
+        /// taken by CBUSD_Enable. A channel mask can therefore not be shifted into the register;
+        /// StageAngleEnables goes through this array instead.
         /// </summary>
         public CSRBit[] ANGX_Enable;
         public CSRBit[] IDXX_Enable;
@@ -36,7 +39,8 @@
             ANG2_Enable = new CSRBit(this, "ANG2_Enable", 3);
             ANG3_Enable = new CSRBit(this, "ANG3_Enable", 4);
             // ANG4_Enable is created before the array is built, so index 4 holds a live object
-            // rather than null.
+            // rather than null. The constructor stages the angles through the array further down,
+            // so this order matters.
             ANG4_Enable = new CSRBit(this, "ANG4_Enable", 11);
             ANGX_Enable = new CSRBit[] { ANG0_Enable, ANG1_Enable, ANG2_Enable, ANG3_Enable, ANG4_Enable };
             CBUSD_Enable = new CSRBit(this, "CBUSD_Enable", 5);
@@ -48,17 +52,45 @@
             IDXX_Enable = new CSRBit[] { IDX0_Enable, IDX1_Enable, IDX2_Enable, IDX3_Enable };
 
             ADC_Enable.SValue = 0;
-            ANG0_Enable.SValue = 0;
-            ANG1_Enable.SValue = 0;
-            ANG2_Enable.SValue = 0;
-            ANG3_Enable.SValue = 0;
-            ANG4_Enable.SValue = 0;
+            StageAngleEnables(0);
             CBUSD_Enable.SValue = 0;
             Xtim_Enable.SValue = 0;
-            IDX0_Enable.SValue = 0;
-            IDX1_Enable.SValue = 0;
-            IDX2_Enable.SValue = 0;
-            IDX3_Enable.SValue = 0;
+            StageIndexEnables(0);
+        }
+
+        /// <summary>
+        /// Stages all five angle enables: bit n of channelMask drives ANGX_Enable[n], and
+        /// channels absent from the mask are staged to 0. No other enable is touched.
+        /// </summary>
+        public void StageAngleEnables(int channelMask)
+        {
+            StageFromMask(ANGX_Enable, channelMask);
+        }
+
+        /// <summary>
+        /// Stages all four index enables in the same way, through IDXX_Enable.
+        /// </summary>
+        public void StageIndexEnables(int channelMask)
+        {
+            StageFromMask(IDXX_Enable, channelMask);
+        }
+
+        private static void StageFromMask(CSRBit[] enables, int channelMask)
+        {
+            // Checked before the loop, so a refused mask leaves the staged values alone.
+            // A negative mask keeps its sign bits in the shift and is refused too.
+            if ((channelMask >> enables.Length) != 0)
+            {
+                throw new ArgumentOutOfRangeException("channelMask");
+            }
+
+            for (int i = 0; i < enables.Length; i++)
+            {
+                if ((channelMask & (1 << i)) != 0)
+                    enables[i].SValue = 1;
+                else
+                    enables[i].SValue = 0;
+            }
         }
     }
 }
